The check that the previous-tests list is ordered oldest first can pass without either row on screen. A missing label gives an IndexOf of -1, and -1 is less than any other index. The check after the pull only asks that the new result is present, not where it lands. The test should fail when a row is missing or out of date order, both before and after the pull.

PreviousTestsListTheSavedResultsOldestFirst compares screen.IndexOf("Label: Older") with screen.IndexOf("Label: Newer") using a bare less-than. IndexOf returns -1 for text that is not there, so the check is weaker than it looks. Suppose the list renders only Newer, at position 40. Older gives -1, -1 < 40 is true, and the test passes while the oldest row is gone. If the list is empty, both sides are -1 and the check fails, but only by luck. The test's whole job is to pin down order by date, and right now it only half does that.

The second weakness is after the pull. The test saves Latest with the newest date and asserts only that "Label: Latest" is somewhere on the refreshed screen. A refresh that appended new rows at the top, or re-sorted them by save order, would still pass. The next step relies on that order: it taps the first "View Results" and expects Older's verdict. So the order after the pull deserves its own check.

I could fix the first comparison inline with two extra Assert.True calls for index >= 0. But the same question then comes up again for three labels after the pull, and writing that inline gets noisy. Instead I give the class a small static helper beside OnMainScreen. It takes the screen and the texts in their expected order, asserts that each text is present, and asserts that each sits after the one before it. The failure message names the missing or misplaced text, which the bare Assert.True did not. The helper uses an ordinal IndexOf so the comparison does not depend on the culture the tests run under. It calls only xUnit's Assert and the standard library, so no new import is needed.

With the helper, the list opened by btnPrevious must show Older before Newer, both present. I also assert that "Label: Latest" is not yet on that first screen. It is saved only after the list opened, so only the pull can bring it in, and that makes the pull's role explicit. After the pull, Older, Newer and Latest must all appear in that order. In the earlier example, where only Newer renders, the helper now fails on "Label: Older" instead of passing. With all rows present in date order, the positions rise, say 20, 60, 100, and the test passes as before. Nothing the test checked before is loosened. The remaining assertions about the first "View Results" opening ResultsTestingPage with Older's "No Bed Bugs Detected!" verdict stay as they are.

One edge case is labels that are substrings of each other, which would make IndexOf match the wrong row. "Label: Older", "Label: Newer" and "Label: Latest" do not overlap, so the positions are unambiguous. The comment on the pull is updated to say that Latest is expected last because it is the newest.

@@ -24,6 +24,22 @@
             return app;
         }
 
+        /// <summary>
+        /// Asserts that every text is on the screen and that each comes after the one before it.
+        /// IndexOf alone gives -1 for a missing text, which would pass any "comes before" check.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var index = screen.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, "Missing on screen: " + text);
+                Assert.True(index > previous, "Out of order on screen: " + text);
+                previous = index;
+            }
+        }
+
         [Fact]
         public async Task PreviousTestsListTheSavedResultsOldestFirst()
         {
@@ -35,10 +51,12 @@
 
             var screen = app.Do("tap btnPrevious");
 
-            Assert.True(screen.IndexOf("Label: Older") < screen.IndexOf("Label: Newer"));
+            AssertInOrder(screen, "Label: Older", "Label: Newer");
+            Assert.DoesNotContain("Label: Latest", screen);
             await Save(app, "Latest", "2026-03-03T10:00:00+00:00", TestApp.Frame(0, 30));
-            // A pull fetches again and shows the result saved after the list opened.
-            Assert.Contains("Label: Latest", app.Do("pull"));
+            // A pull fetches again and shows the result saved after the list opened, last because
+            // it is the newest.
+            AssertInOrder(app.Do("pull"), "Label: Older", "Label: Newer", "Label: Latest");
             // The first "View Results" belongs to the oldest row, Older, whose score of 12 gives
             // the no-bed-bugs verdict.
             screen = app.Do("tap \"View Results\"");
